The cable resistance calculation accepts inputs that cannot be right and still returns a number. A negative or NaN input, or zero drive together with zero peak current, yields a nonsense value with no explanation. Such inputs should be rejected with an argument exception that says which value is wrong. The trace also misleads: without dual device detection it prints a comms limit other than the one applied, and it never says why a result is negative when isolator impedance exceeds the available loop resistance. Results for valid inputs must stay exactly as they are.

Calculate starts straight away by halving the limits and never looks at what it has been given. The single core figure is the drive voltage times the drive factor, divided by the peak loop current, as the trace text spells out, and nothing checks that those three values make sense. Since this is floating point arithmetic, a bad input does not fail by itself. It just turns into a bad resistance that is handed back as if it were fine.

Take the branch without dual device detection, with a drive voltage of 10, a drive factor of 0.5, a peak current of -0.125, a comms limit of 50 and an isolator impedance of 2. The single core value is -40, which is not greater than 50, so the clamp leaves it alone, and the method returns (-80 - 2) / 2, that is -41. With the check in place the same call throws an ArgumentOutOfRangeException that names PeakLoopCurrent and carries -0.125 as the actual value.

NaN is worse, because every ordering comparison with it is false. If the drive voltage and the peak current are both zero, the division gives NaN, the test against MaxResistanceForComms is false, and NaN goes through the isolator subtraction to the caller. A clamp written this way can never catch it, so the check has to come before the arithmetic. I reject NaN in any input that is used, and I reject the zero drive with zero current pair separately, because each of those values is acceptable alone.

Zero peak current with a real drive must keep working. It gives positive infinity, which is greater than any finite limit, so the clamp returns the limit and the answer is sensible: with no load, only the limits matter. A blanket rule that the current must be positive would be simpler, but it would refuse a loop that gets a usable answer today. For the same reason zero is allowed for the isolator impedance, which simply means nothing is subtracted.

The dual device detection limit needs its own condition. It is halved at the top whatever the mode, but a caller that does not ask for dual device detection has no reason to fill it in properly, so I only check it when DDRequired is set. Otherwise a leftover value in an unused field would start to fail calculations that are correct now.

A negative result from valid inputs is a different matter. If the limited single core value is 0.5 and the isolator impedance is 2, the loop value is 1 - 2 and the method returns -0.5. Nothing in the input is wrong there; the loop is just too heavily loaded for its isolators. I considered throwing in that case too, but callers may well use a non-positive figure as the sign that a configuration does not work, and I do not want to turn that into an exception. So the number is still returned, and both branches write one more trace entry stating the impedance and the loop resistance it exceeds.

The other trace problem is in the branch without dual device detection. The code clamps to the full MaxResistanceForComms, while the message prints the halved RMaxForComms, and the comment above admits it. With a single core value of 40 and a limit of 50, the trace reads " = 40 > 25 = 40", which looks like a clamp that failed. Printing the limit really used gives " = 40 > 50 = 40", which matches the arithmetic. The comment has to change with it, since its last clause would no longer be true.

One could argue that the clamp is the mistake and the trace is right. I leave that alone: moving to the halved limit would change returned resistances, and that is a question about the electrical rules, not about diagnostics. Making the trace honest at least lets someone who reviews that rule see which limit is in force.

LBCCalculations creates a CableResistance and returns the result of Calculate directly, so the new exceptions pass through it to whatever sits above. Whether that layer handles ArgumentException well still has to be checked. Because ArgumentOutOfRangeException derives from ArgumentException, one catch covers every rejection. I use the standard types instead of inventing one, which only needs the System namespace.

The existing tests expect 7.37046, 37.25 and 6.5 within .0001, and these should hold, since no arithmetic on valid inputs is touched. New tests should pin down a negative and a NaN peak current, zero drive with zero current, zero current with a real drive returning the limit less half the isolator impedance, and an invalid dual device limit being ignored when DDRequired is false. One more should confirm that an isolator impedance above the available loop resistance still returns its negative figure without throwing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zaldedor.Tools.LBC.Calculations
 {
 	/// <summary>
@@ -22,8 +24,13 @@
 		/// </remarks>
 		/// <param name="args">Loop Resistance Arguments</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">
+		/// An input is negative or not a number, or the drive and the peak loop current are both zero
+		/// </exception>
 		public double Calculate(LoopResistanceArguments args)
 		{
+			CheckArguments(args);
+
 			// The per-loop limits are halved here to give per-core values. Limits passed to the
 			// booster classes are not halved in those classes.
 			double RMaxForDualDeviceDetection = args.MaxResistanceForDualDeviceDetection / 2.0;
@@ -52,6 +59,7 @@
 				Trace("b", " = ( 2 * "+limitedForComms.ToString()+" - "+args.LoopIsolatorImpedance.ToString()+") = "+loopResistanceLessIsolators.ToString());
 
 				Trace("R", " = ( " + loopResistanceLessIsolators.ToString() + " / 2.0 ) = "+(loopResistanceLessIsolators/2.0).ToString());
+				TraceIsolatorShortfall(2.0 * limitedForComms, args.LoopIsolatorImpedance);
 
 				return loopResistanceLessIsolators / 2.0;
 			}
@@ -62,17 +70,18 @@
 				Trace("singleCore", " = (" + args.DriveVoltage.ToString() + " * " + args.DriveFactor.ToString() + " ) / " + args.PeakLoopCurrent.ToString() + ") = " + singleCoreResistance.ToString());
 
 				// This branch clamps to the full MaxResistanceForComms, not to the halved
-				// RMaxForComms, although the trace prints the halved value.
+				// RMaxForComms. The trace prints the limit that is applied.
 				double limitedForComms = singleCoreResistance > args.MaxResistanceForComms ?
 					   args.MaxResistanceForComms : singleCoreResistance;
 
-				Trace("limitedForComms", " = " + singleCoreResistance.ToString() + " > " + RMaxForComms.ToString() + " = " + limitedForComms.ToString());
+				Trace("limitedForComms", " = " + singleCoreResistance.ToString() + " > " + args.MaxResistanceForComms.ToString() + " = " + limitedForComms.ToString());
 				
 				double loopResistanceLessIsolators = 2.0 * limitedForComms - args.LoopIsolatorImpedance;
 
 				Trace("b", " = ( 2 * " + limitedForComms.ToString() + " - " + args.LoopIsolatorImpedance.ToString() + ") = " + loopResistanceLessIsolators.ToString());
 
 				Trace("R", " = ( " + loopResistanceLessIsolators.ToString() + " / 2.0 ) = " + (loopResistanceLessIsolators / 2.0).ToString());
+				TraceIsolatorShortfall(2.0 * limitedForComms, args.LoopIsolatorImpedance);
 
 				return loopResistanceLessIsolators / 2.0;
 			}
@@ -90,5 +99,57 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reject inputs for which no meaningful resistance exists
+		/// </summary>
+		/// <param name="args">Loop Resistance Arguments</param>
+		void CheckArguments(LoopResistanceArguments args)
+		{
+			CheckNotNegative("DriveVoltage", args.DriveVoltage);
+			CheckNotNegative("DriveFactor", args.DriveFactor);
+			CheckNotNegative("PeakLoopCurrent", args.PeakLoopCurrent);
+			CheckNotNegative("LoopIsolatorImpedance", args.LoopIsolatorImpedance);
+			CheckNotNegative("MaxResistanceForComms", args.MaxResistanceForComms);
+
+			// The DDD limit has no effect on the result unless DD is required.
+			if (args.DDRequired)
+			{
+				CheckNotNegative("MaxResistanceForDualDeviceDetection", args.MaxResistanceForDualDeviceDetection);
+			}
+
+			// Zero current alone is valid (the limits then decide the result), but 0 / 0 is NaN
+			// and would pass every limit comparison.
+			if (args.PeakLoopCurrent == 0 && args.DriveVoltage * args.DriveFactor == 0)
+			{
+				throw new ArgumentException("Cable resistance is undefined when both the drive (DriveVoltage * DriveFactor) and PeakLoopCurrent are zero.", "args");
+			}
+		}
+
+		/// <summary>
+		/// Throw if the named input is negative or not a number
+		/// </summary>
+		void CheckNotNegative(string name, double value)
+		{
+			if (double.IsNaN(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException("args", value, name + " must be zero or greater to calculate the cable resistance.");
+			}
+		}
+
+		/// <summary>
+		/// Explain a negative result in the trace (the value is still returned to the caller)
+		/// </summary>
+		void TraceIsolatorShortfall(double loopResistance, double isolatorImpedance)
+		{
+			if (isolatorImpedance > loopResistance)
+			{
+				Trace("isolatorShortfall", " : R is negative because isolator impedance " + isolatorImpedance.ToString() + " exceeds the available loop resistance " + loopResistance.ToString());
+			}
+		}
+
+		#endregion
 	}
 }
